The hand view animates in two places with the same hand-written loop: the card spread in the open animation and the public scale helper both step a vector from one value to another over a fixed time. A later fix to the easing or frame stepping would have to be made twice and could drift. There should be one interpolation loop, with every animation behaving exactly as it does now.

`openJob` and `scaleJob` each contain the same loop. It starts at time zero, yields a frame, advances by `Time.deltaTime` clamped with `Mathf.Min` to the duration, and writes `from + (to - from) * (t / time)` into a transform property. The only differences are the property written (`localPosition` of `card2` or `localScale` of the target) and that `scaleJob` first sets the start value. The open animation even hard-codes the same 0.3 seconds that `animate` passes to `scaleJob`. The duplication is the weakness here: a change to how these animations step or clamp has to be found and repeated in both copies.

I will pull the loop into one private static iterator, `lerpJob`. It takes the two vectors, the duration and a `UnityAction<Vector3>` that receives each value. `UnityAction<T0>` comes from `UnityEngine.Events`, which the file already imports, and the anonymous `delegate` syntax matches the file's existing callbacks. `scaleJob` keeps its public signature, which matters because other views call it through `StartCoroutine` to scale cards and marks. Its body just returns `lerpJob` with a setter for `localScale`. `openJob` runs `lerpJob` nested through `StartCoroutine`, the same way `animate` already waits on `scaleJob`, and then calls `opened()` as before. I considered making `scaleJob` itself generic over the property, but that would change a public name-and-signature others rely on. A separate helper keeps callers untouched.

Only one behaviour could shift. `lerpJob` writes the start value before the first frame, as `scaleJob` always did. For `openJob` that start value is `card2`'s current `localPosition`, read just before, so the write is a no-op. The open animation can also begin mid-flight or from the stacked spot left by `setCards`, and either way it starts from where the card is. `scaleJob` stays lazy, because returning an iterator from a non-iterator method still defers the first write until the first `MoveNext`. This matches what `StartCoroutine` does with it today. The nested `StartCoroutine` in `openJob` probably resumes the outer routine in the same frame the inner one finishes, as with `animate`. So `opened()` and `openDone` should become true on the same frame as before, and this is worth confirming against `PlayManager`, which waits on `openDone`.

Take a 0.3 second open with `Time.deltaTime` at 0.1 and the card moving from x = 0 to x = 120. Today the card sits at 40, 80 and 120 on the three frames, and then `opened()` pins it to `spreadPosition`. With the shared loop, `apply` receives the start value 0 first and then 40, 80 and 120, so nothing visible differs. A scale from (0,0,1) to (1,1,1) over 0.3 seconds at a deltaTime of 0.2 gives (0.667,0.667,1) and then (1,1,1) in both versions.

A test should drive both `scaleJob` and the open animation with fixed frame times. It should check that the intermediate values and the final values are unchanged, including the clamped last step when the deltaTime overshoots the duration. It should also check that `callbackOnOpenDone` still fires exactly once.

@@ -83,11 +83,9 @@
 	private IEnumerator openJob() {
 		Transform t = card2.transform;
 		Vector3 from = t.localPosition;
-		for(float time = 0f; time < 0.3f; ) {
-			yield return null;
-			time = Mathf.Min(time + Time.deltaTime, 0.3f);
-			t.localPosition = from + (spreadPosition - from) * (time / 0.3f);
-		}
+		yield return StartCoroutine(lerpJob(from, spreadPosition, 0.3f, delegate(Vector3 v) {
+			t.localPosition = v;
+		}));
 		opened();
 	}
 
@@ -108,11 +106,19 @@
 
 	// scales target from one size to another over time seconds (the table views' show and hide)
 	public static IEnumerator scaleJob(Transform target, Vector3 from, Vector3 to, float time) {
-		target.localScale = from;
+		return lerpJob(from, to, time, delegate(Vector3 v) {
+			target.localScale = v;
+		});
+	}
+
+	// moves a vector from one value to another over time seconds, handing each frame's value to apply
+	// (the start value first, the end value last)
+	private static IEnumerator lerpJob(Vector3 from, Vector3 to, float time, UnityAction<Vector3> apply) {
+		apply(from);
 		for(float t = 0f; t < time; ) {
 			yield return null;
 			t = Mathf.Min(t + Time.deltaTime, time);
-			target.localScale = from + (to - from) * (t / time);
+			apply(from + (to - from) * (t / time));
 		}
 	}
 }
